The rule that turns the second part of a custom "from;to" history range into an end date is written out twice in this holder, once when restoring saved view state and once before display. It should exist in one place so the two cannot drift apart, with every end date staying as it is today.

A custom history range carries its end in the second semicolon-separated part. When the view is restored, the code tries to parse parts[1]: success stores the date in endDate and sets customEndDate to true, failure stores DateTime.Today and sets it to false. SetIfApplicableEndDate reaches the same two outcomes by resetting to today first and overwriting when the second part parses. It is one rule in two shapes, so anyone who changes how an unreadable end is treated has to notice both.

The obvious shortcut is to call SetIfApplicableEndDate from the restore branch, but that method splits context.HistoryPeriod, while the restore works on its own parts array. I prefer not to make the restore depend on what the context holds at that moment, or on the text being identical there. Instead I move the rule into a private method, SetEndDateFromHistoryParts, which takes the split parts. SetIfApplicableEndDate becomes a single call that passes it the split context period, and the restore passes the array it already has.

The one real difference between the two places is a range without a second part. The restore leaves endDate and customEndDate untouched then, whereas the display path resets them. I therefore keep the parts.Length > 1 check around the call in the restore, even though the shared method makes the same check itself. The comment there has to keep saying so, because the guard would otherwise look redundant and invite removal.

Take "2015-01-01;2020-06-30", assuming both dates parse: both paths give 30 June 2020 with customEndDate true, before and after. With "2015-01-01;abc", where the end presumably does not parse, both give today and false, before and after. A test should pin those two cases on each path, plus "2015-01-01" alone: restoring it keeps a previously set end date, while SetIfApplicableEndDate resets to today.

@@ -202,19 +202,9 @@
                             baseDate = savedFrom;
                             if (parts.Length > 1)
                             {
-                                if (CommonFunctions.TryParseHistoryDate(parts[1], out DateTime savedTo))
-                                {
-                                    // A parsed end date marks the range as custom-ended; an
-                                    // unparsable one reverts to today. With no second part,
-                                    // endDate and customEndDate are not changed here.
-                                    endDate = savedTo;
-                                    customEndDate = true;
-                                }
-                                else
-                                {
-                                    endDate = DateTime.Today;
-                                    customEndDate = false;
-                                }
+                                // With no second part, endDate and customEndDate are not
+                                // changed here, so the length is checked before the call.
+                                SetEndDateFromHistoryParts(parts);
                             }
 						}
 						else
@@ -732,9 +722,17 @@
 		/// </summary>
 		private void SetIfApplicableEndDate()
 		{
+			SetEndDateFromHistoryParts(context.HistoryPeriod.Split(';'));
+		}
+
+		/// <summary>
+		/// A parsed second part marks the range as custom-ended; a missing or unparsable one
+		/// gives today.
+		/// </summary>
+		private void SetEndDateFromHistoryParts(string[] parts)
+		{
 			endDate = DateTime.Today;
 			customEndDate = false;
-			string[] parts = context.HistoryPeriod.Split(';');
 			if (parts.Length > 1)
 			{
 				if (CommonFunctions.TryParseHistoryDate(parts[1], out DateTime savedTo))
